The offline status strip decides when to warn from fixed ages. While online it stays hidden until the last sync is six hours old. Its text turns bold after four hours and red after one day. A screen that syncs every few minutes needs earlier warnings, and one that syncs once a shift needs later ones, but neither can ask for that. Let each host set these three ages in whole hours, in the designer or in code, and have a change show immediately. Negative values should be rejected. Hosts that set nothing must see today's behaviour.

The strip makes three decisions about age, and all of them rest on literals inside DisplayOfflineStatus. The first hides the strip while monitor.Connected is true and LastSyncDateTime.AddHours(6) is still later than DateTime.Now. The other two style the text: elapsed.TotalDays > 1 gives bold red, and elapsed.TotalHours > 4 gives bold black. A form that hosts the control has no way to influence any of them.

The need follows from what those numbers mean. They describe how stale data may become before a user should care, and that depends on how often the hosting screen expects to synchronize. Six hours is far too patient for a screen that syncs every few minutes, and it may be too nervous for one that syncs once a shift. The control cannot know which case it is in, so the host has to say.

I want three integer properties, one per decision: HideWhileOnlineHours, BoldAfterHours and RedAfterHours. I name them after their visible effect because a word like "warning" would leave a reader guessing whether the strip appears or merely changes style. Whole hours are enough, since the present limits are six hours, four hours and one day, and an int is easy to type into the property grid. A TimeSpan would be finer, but nothing in the current limits calls for minutes.

A single sensitivity setting that scales all three ages would be smaller, but it would tie together things that are separate. HideWhileOnlineHours matters only while connected, whereas the bold and red ages also apply to a disconnected monitor. A host may well want the strip to stay hidden longer online without delaying the red text offline. Three independent values allow that, and they map directly onto the three comparisons that already exist.

The defaults must reproduce today's result, so they are 6, 4 and 24. The one-day limit becomes 24 hours so that all three share a unit. The comparison stays strict: at exactly one day, TotalDays > 1 is false, and TotalHours > 24 is false as well. The three defaults live in constants because each is needed twice, once to initialise its field and once in its DefaultValue attribute. With that attribute, the designer should write no assignment for a property left at its default, so existing forms need no new designer code. It requires System.ComponentModel, which the control does not import yet.

The hide test needs more care than swapping 6 for a field. AddHours throws when the result passes DateTime.MaxValue, and a very large setting, such as int.MaxValue used to mean "never show while online", would do exactly that. I therefore turn the test around: the strip hides when DateTime.Now.Subtract(monitor.LastSyncDateTime).TotalHours is less than the limit. It asks the same question without building a far-future date. TotalHours is a double, so the two forms could differ by rounding right at the six-hour instant, which does not matter for a strip that redraws every ten seconds.

Take a connected monitor that last synchronized 7 hours ago. Under the present lines the six-hour mark is an hour in the past, so the strip is shown. With nothing set, the new test compares 7 with 6, finds it is not smaller, and still shows the strip. If the host sets HideWhileOnlineHours to 12, then 7 is less than 12 and Height becomes 0. A sync 2 hours ago is hidden both today and with the default, but setting the property to 1 makes the strip appear.

For the styling, take a disconnected monitor whose last sync is 10 hours old. Today TotalDays is about 0.42, so the red branch is skipped, and 10 > 4 gives bold black. The defaults give the same result, because 10 is not above 24. With RedAfterHours at 8, the first branch is taken and the text is bold red. Raising BoldAfterHours to 12 and leaving the red limit alone gives regular black text instead.

The three values can contradict each other, for example with red at 3 and bold at 5. I do not reject that, because a designer or a host assigns properties one at a time, and a valid final pair could pass through an invalid intermediate state. The red branch is tested first, so it wins and the bold-only style is simply never reached. That is a sensible reading of the settings, and the comment above the styling code should state it.

Zero is a legitimate value. With HideWhileOnlineHours at 0, a connected monitor with a past sync always shows the strip, which is what someone choosing zero wants. A monitor that has never synchronized remains hidden while online, because the check against 1 January 1900 comes first and does not depend on the limit. A negative age has no useful meaning, so all three setters throw ArgumentOutOfRangeException, naming the property and carrying the offending value, and the stored limit stays as it was.

A new limit should take effect at once. Otherwise, with the ten-second refresh, a host that changes a value at run time would see the old state for up to ten seconds. When the value really changes and a monitor is present, the setter redraws through DisplayOfflineStatus. When there is no monitor, it only stores the number. This also makes the assignment order irrelevant. MedPass assigns OfflineMonitor.CurrentMonitor to Monitor and elsewhere assigns null, and both continue to work without touching the new properties. Validation, comparison, storage and redraw are identical for all three, so they belong in one private helper that takes the field by reference.

The redraw in a setter touches lblMessage and Height directly, so these properties have to be set on the control's own thread, as with any Windows Forms property that changes appearance. I do not add marshalling for that. Several comments also need to follow the code. The summary example about 2 and 7 hours holds only for the default limits now, the hide comment should refer to the property, and the styling comment should stop stating one day and four hours as fixed facts.

Tests should first pin the defaults: connected at 2 hours gives zero height, connected at 7 hours gives a visible strip, disconnected at 5 hours gives bold black, and disconnected at 25 hours gives bold red. After that they should move each limit separately and check that only its own decision changes, without waiting for a tick. Further cases worth having are a limit set before any monitor is assigned, a limit of int.MaxValue while online, and a value of -1, which must throw and leave the previous limit in force.

@@ -2,9 +2,11 @@
  * A status strip showing how long ago an offline monitor last synchronized and how many updates
  * are waiting. Assigning Monitor starts a 10-second refresh timer once and draws the status
  * straight away; each tick redraws from the same monitor. The strip collapses to zero height when
- * there is nothing to warn about, and its link opens the offline details window.
+ * there is nothing to warn about, and its link opens the offline details window. The sync ages, in
+ * hours, at which the strip appears while online and its text turns bold or red are properties.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Offline;
@@ -17,6 +19,14 @@
     {
         private Timer _refreshTimer;
         private OfflineMonitor _monitor;
+
+        private const int DefaultHideWhileOnlineHours = 6;
+        private const int DefaultBoldAfterHours = 4;
+        private const int DefaultRedAfterHours = 24;
+
+        private int _hideWhileOnlineHours = DefaultHideWhileOnlineHours;
+        private int _boldAfterHours = DefaultBoldAfterHours;
+        private int _redAfterHours = DefaultRedAfterHours;
 
         public OfflineBanner()
         {
@@ -50,15 +60,89 @@
         }
 
         /// <summary>
-        /// For example, connected with a sync 2 hours ago puts the 6-hour mark in the future, so
+        /// While online, the banner stays hidden until the last sync is this many hours old.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("While online, hides the banner until the last sync is this many hours old.")]
+        [DefaultValue(DefaultHideWhileOnlineHours)]
+        public int HideWhileOnlineHours
+        {
+            get
+            {
+                return _hideWhileOnlineHours;
+            }
+            set
+            {
+                SetHourLimit(ref _hideWhileOnlineHours, value, "HideWhileOnlineHours");
+            }
+        }
+
+        /// <summary>
+        /// The message turns bold once the last sync is more than this many hours old.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the message in bold once the last sync is more than this many hours old.")]
+        [DefaultValue(DefaultBoldAfterHours)]
+        public int BoldAfterHours
+        {
+            get
+            {
+                return _boldAfterHours;
+            }
+            set
+            {
+                SetHourLimit(ref _boldAfterHours, value, "BoldAfterHours");
+            }
+        }
+
+        /// <summary>
+        /// The message turns bold red once the last sync is more than this many hours old.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the message in bold red once the last sync is more than this many hours old.")]
+        [DefaultValue(DefaultRedAfterHours)]
+        public int RedAfterHours
+        {
+            get
+            {
+                return _redAfterHours;
+            }
+            set
+            {
+                SetHourLimit(ref _redAfterHours, value, "RedAfterHours");
+            }
+        }
+
+        private void SetHourLimit(ref int limit, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number of hours cannot be negative.");
+            }
+            if (limit == value) return;
+
+            limit = value;
+
+            // Redraw now so the new limit does not wait for the next timer tick.
+            if (_monitor != null)
+            {
+                DisplayOfflineStatus(_monitor);
+            }
+        }
+
+        /// <summary>
+        /// With the default limits, connected with a sync 2 hours ago is within the 6 hours, so
         /// the height drops to 0; connected with a sync 7 hours ago, or any time while
         /// disconnected, shows the 24-pixel banner.
         /// </summary>
         private void DisplayOfflineStatus(OfflineMonitor monitor)
         {
-            // Hide the banner while online and either never synchronized or synchronized recently.
+            // Hide the banner while online and either never synchronized or synchronized less than
+            // HideWhileOnlineHours ago. Comparing the age keeps a very large limit from overflowing
+            // the date.
             if (monitor.Connected &&
-                (monitor.LastSyncDateTime <= new DateTime(1900, 1, 1) || monitor.LastSyncDateTime.AddHours(6) > DateTime.Now))
+                (monitor.LastSyncDateTime <= new DateTime(1900, 1, 1) ||
+                DateTime.Now.Subtract(monitor.LastSyncDateTime).TotalHours < _hideWhileOnlineHours))
             {
                 this.Height = 0;
                 return;
@@ -67,21 +151,22 @@
             this.Height = 24;
             string message = monitor.Connected ? "Currently Online - " : "Currently Offline - ";
 
-            // Elapsed time appears only for sync years after 2000. Past one day the text turns
-            // bold red, past four hours bold black, otherwise regular black (5 hours gives bold
-            // black); the font is replaced only when its style must change.
+            // Elapsed time appears only for sync years after 2000. Past RedAfterHours the text turns
+            // bold red, past BoldAfterHours bold black, otherwise regular black (by default, 5 hours
+            // gives bold black); the font is replaced only when its style must change. Red is tested
+            // first, so it wins even when its limit is the lower one.
             if (monitor.LastSyncDateTime.Year > 2000)
             {
                 TimeSpan elapsed = DateTime.Now.Subtract(monitor.LastSyncDateTime);
                 string elapsedText = OfflineMonitor.GetElapsedTimeString(elapsed);
                 message = message + " Last Sync " + elapsedText + " ago";
 
-                if (elapsed.TotalDays > 1)
+                if (elapsed.TotalHours > _redAfterHours)
                 {
                     if (lblMessage.Font.Style != FontStyle.Bold) lblMessage.Font = new Font(lblMessage.Font, FontStyle.Bold);
                     lblMessage.ForeColor = Color.Red;
                 }
-                else if (elapsed.TotalHours > 4)
+                else if (elapsed.TotalHours > _boldAfterHours)
                 {
                     if (lblMessage.Font.Style != FontStyle.Bold) lblMessage.Font = new Font(lblMessage.Font, FontStyle.Bold);
                     lblMessage.ForeColor = Color.Black;
